The race tests only check a player who wins, or a player who quits and is counted last. Nobody checks that finishing second, third or last pays that place's prize and points to the player. Nobody checks that points and cash add up over several races of one league, or what the results screen shows once all four cars are across. Any race with a chosen finishing order is typed out by hand as a string of finish-line commands. I want one short way to run a race in a chosen order, and cases covering every finishing place and a league that is half played.

The fixture starts every test in a fresh career for Nina and drives races with text commands. A car finishes when a line like "enter FinishLine inRaceCarNina" is sent. The finish test sends Nina, a duplicate of Nina, a SlowDownZone and two rivals. It stops at the "[Count times]" screen and then checks the results, the fixed prize column "500 $, 300 $, 100 $, 0 $" and the points 5, 3, 2, 0. In that case Nina always crosses first. The only other finishing place a test reaches is last, in the losing half of the league test and on the quit path in the leaving test, where she gets a time of 100000 and 0 points.

That leaves real gaps. The prize column on screen is the same whoever wins, so it proves nothing about who gets the money. The cash shown after "Back" has only been checked at 500 after a single win, 0 after quitting, and 2500 after a whole league. A mix-up that always paid the player the winner's prize, or paid her by standings index instead of finishing place, would pass every current case. The same goes for points. The leaving test shows that a quitter's race still moves CurrentRace to 1, but nothing shows points and cash carrying over from one race to the next inside a league.

The second gap is awkwardness. The losing half of the league test spells out a race in three lines: "Start race", a loop over Rivals sending each rival over the line, then Nina. Any new case with a chosen order would repeat that pattern with small changes. So I want a helper that starts the next race and sends the named cars over the FinishLine in the order given. I'll call it FinishInOrder, because the base class already offers WinRace and a bare name like Finish could easily clash with something there. It takes the plain names, as Rivals holds them, and adds the "inRaceCar" prefix itself, the same prefix the file already builds in several places.

Next to it I want a way to say "Nina at place n among the rivals". WithNinaAt(place) takes the rivals in their Rivals order, puts Nina in front of the rival at that index and returns an array. For place 0 it gives Nina then the three rivals. For place 2 it gives Rivals[0], Rivals[1], Nina, Rivals[2]. I build it from Take, Append, Concat and Skip. That works whether Rivals is an array or a list, since the file already treats it as a sequence with Select and Append. I keep it an instance member because Rivals may well be an instance member of the base class.

With all four cars across, the league test goes straight from the race to "Back" without "Count times". So the results screen appears as soon as the last car crosses. That means FinishInOrder needs no counting step when it is given a full order. The refactored league loop keeps its exact behaviour: WithNinaAt(3) is the rivals in Rivals order followed by Nina, which is what the hand-written loop sent before.

The main new case is a theory over the four places, with inline data (0, 500, 5), (1, 300, 3), (2, 100, 2) and (3, 0, 0). These pairs come straight from the finish test's statement that prizes of 500, 300, 100 and 0 go with 5, 3, 2 and 0 points in finishing order. The theory checks several things for each place. The names in League.raceResults must equal the order sent. The prize column must stay as it is. Nina's entry in League.standings must hold the points for her place. The standings' first entry must be whoever crossed first. After "Back", the career menu must show "Cash  n   $" and PlayerPrefs "PlayerCash" must agree; the league test already reads that key the same way.

Take place 1 as an example. Today no test runs it at all. With the theory, the race sends Rivals[0], then Nina, then Rivals[1] and Rivals[2]. The results start with Rivals[0]. Nina's points are 3. The menu shows "Cash  300   $", and the pref holds 300. Place 3 sends all three rivals and then Nina, and expects 0 points and "Cash  0   $". That is the honest-finisher version of the quitter's last place.

The second case plays half a league. Nina wins the first race, goes back, and comes third in the second. Her points should be 5 plus 2, so 7, and CurrentRace should be 2, one step past the 1 that the leaving test shows after one race. The menu should read "Cash  600   $", and the league table "Races left : 1". That follows the finish test's "Races left : 2" after a single race. I stay away from rivals' totals and the order of the whole table after two races. That order depends on how standings are sorted once totals differ from the 5, 3, 2, 0 of a single race, and this file never shows that.

The third case looks at the screen that appears once everyone is across. It must not offer "[Count times]". It must start with "[Back]" followed by each result's name and time to two decimals, the same format the finish test checks after counting. The times must also never go down along the results. All four cars cross within the same step here, so equal times are possible, and I compare with "less than or equal", not "less than".

The fourth case extends the duplicate check to a full field. Nina is sent twice and then the three rivals. The results must still list exactly four names: Nina once, then the rivals in order. Her points are 5. This shows that a duplicate finish neither pushes a rival down a place nor counts as a fifth car, and that the results screen still appears once the four distinct cars are in.

I thought about putting these checks into the existing finish test instead. But that test is about the partial field and the "Count times" estimate, and mixing a place parameter into it would blur what it is for. A separate theory also names the failing place directly in the output, which matters most when only one prize is wrong.

Nothing in the existing checks gets weaker. The winning loop of the league test still uses WinRace, and the losing loop sends the same commands as before. The file header gets one sentence about the helper, so that someone reading the overview knows races can be driven in a chosen order. Enumerable for the ordering check comes from System.Linq, which is already imported, and Theory and InlineData come from the Xunit namespace the file already uses.

@@ -2,7 +2,8 @@
  * Each test here starts a fresh career for a player named Nina, drives a race through text
  * commands sent to the game, and checks what the Engine class recorded: loaded scenes, scene
  * objects, screen text, and PlayerPrefs. Commands such as "enter FinishLine inRaceCarNina" fire
- * trigger events from one named object into another, while "wait" advances time. The GameTest base
+ * trigger events from one named object into another, while "wait" advances time. FinishInOrder runs
+ * a whole race by sending the named cars over the FinishLine in a chosen order. The GameTest base
  * class gives every test its own prefs file and fails a test as soon as any command is refused or
  * logs an error.
  */
@@ -32,6 +33,19 @@
 	/// All four wheel colliders, so that Assert.All checks each wheel.
 	/// </summary>
 	static WheelCollider[] Wheels(AddTorque t) => new[] { t.wheelColliderLeft, t.wheelColliderRight, t.wheelColliderLeftRear, t.wheelColliderRightRear };
+	/// <summary>
+	/// Starts the next race and sends each named car over the FinishLine in the given order, so the
+	/// first name wins. Once all four cars are across, the results show without "Count times".
+	/// </summary>
+	void FinishInOrder(params string[] order)
+	{
+		Do("Start race");
+		foreach (string name in order) Do("enter FinishLine inRaceCar" + name);
+	}
+	/// <summary>
+	/// The rivals in Rivals order with Nina put in at the given place, counted from 0.
+	/// </summary>
+	string[] WithNinaAt(int place) => Rivals.Take(place).Append("Nina").Concat(Rivals.Skip(place)).ToArray();
 
 	[Fact]
 	public void StartRaceLoadsTheNextRaceWithThreeNamedRivals()
@@ -143,6 +157,43 @@
 		Assert.Contains("Races left : 2", game.Screen);
 	}
 
+	[Theory]
+	[InlineData(0, 500, 5)]
+	[InlineData(1, 300, 3)]
+	[InlineData(2, 100, 2)]
+	[InlineData(3, 0, 0)]
+	public void EachFinishingPlacePaysItsPrizeAndPoints(int place, int cash, int points)
+	{
+		// Nina crosses the line at the given place among the three rivals. The results list her
+		// there, and the prize and points of that place go to her.
+		string[] order = WithNinaAt(place);
+		FinishInOrder(order);
+		Assert.Equal(order, League.raceResults.Select(r => r.name));
+		Assert.EndsWith("\n 500 $\n 300 $\n 100 $\n 0 $", game.Screen);
+		Assert.Equal(points, League.standings.Single(s => s.name == "Nina").points);
+		Assert.Equal(order[0], League.standings[0].name);
+		Do("Back");
+		Assert.Contains("Cash  " + cash + "   $", game.Screen);
+		Assert.Equal(cash, PlayerPrefs.GetInt("PlayerCash"));
+	}
+
+	[Fact]
+	public void PointsAndCashAddUpOverTheRacesOfALeague()
+	{
+		// Nina wins the first race and comes third in the second, so she holds 5 plus 2 points and
+		// 500 plus 100 in cash, with one race of the league left.
+		FinishInOrder(WithNinaAt(0));
+		Do("Back");
+		FinishInOrder(WithNinaAt(2));
+		Assert.Equal(7, League.standings.Single(s => s.name == "Nina").points);
+		Assert.Equal(2, League.CurrentRace);
+		Do("Back");
+		Assert.Contains("Cash  600   $", game.Screen);
+		Assert.Equal(600, PlayerPrefs.GetInt("PlayerCash"));
+		Do("League table");
+		Assert.Contains("Races left : 1", game.Screen);
+	}
+
 	[Fact]
 	public void LeavingARaceAsksAndCountsThePlayerLast()
 	{
@@ -187,9 +238,7 @@
 		for (int race = 0; race < 3; race++)
 		{
 			if (race > 0) Do("Back");
-			Do("Start race");
-			foreach (string rival in Rivals) Do("enter FinishLine inRaceCar" + rival);
-			Do("enter FinishLine inRaceCarNina");
+			FinishInOrder(WithNinaAt(3));
 		}
 		// Losing every race of the new league places Nina fourth with no bonus. This moves her to
 		// "Beginner entry leauge" and leaves her cash at 2500.
@@ -224,4 +273,25 @@
 		Assert.Equal(55f, League.raceResults.Single(r => r.name == "Nina").time);
 		Assert.All(League.raceResults.Where(r => r.name != "Nina"), r => Assert.InRange(r.time, 66f, 96f));
 	}
+
+	[Fact]
+	public void AllFourAcrossShowsTheResultsWithoutCountingTimes()
+	{
+		// With every car over the line there is nothing left to estimate, so the results come up
+		// at once, in finishing order, and no time is smaller than the one before it.
+		FinishInOrder(WithNinaAt(1));
+		Assert.DoesNotContain("[Count times]", game.Screen);
+		Assert.StartsWith("[Back]\n" + string.Join("\n", League.raceResults.Select(r => r.name + "\n" + r.time.ToString("0.00"))), game.Screen);
+		Assert.All(Enumerable.Range(1, 3), i => Assert.True(League.raceResults[i - 1].time <= League.raceResults[i].time));
+	}
+
+	[Fact]
+	public void AFullFieldStillCountsADuplicateFinishOnce()
+	{
+		// Nina crosses twice before the three rivals. She keeps first place and the rivals follow
+		// in order, so the duplicate neither adds a fifth result nor pushes a rival down.
+		FinishInOrder(new[] { "Nina" }.Concat(WithNinaAt(0)).ToArray());
+		Assert.Equal(WithNinaAt(0), League.raceResults.Select(r => r.name));
+		Assert.Equal(5, League.standings.Single(s => s.name == "Nina").points);
+	}
 }
